The background-audio tests only cover one clean mute followed by one restore. Three situations that matter in real use are never exercised. The user may press mute twice in a row. An app may start playing while audio is muted. The bridge may receive unmute, or end a recording, without having muted anything first. In each of these a careless bridge could unmute a session the user had muted on purpose, or could forget what it had muted. The tests should pin down that only the bridge's own mutes are ever undone, whatever order the requests arrive in.

Each test but `WithoutSessionsOrFileMutingIsLoggedAndPttGoesOn` builds its desktop file with `ThreeSessions`, reads the flags back with `Mutes`, and starts from `MutedBridge`. In that starting state sessions 101 and 103 have been muted by the bridge, 102 was muted beforehand, and the bridge's own process is left alone. From there the tests cover a single unmute, a stop and a cancel, and the case where there is no file. All of them follow the same shape: mute once, then restore once. The rule the header states, that the bridge restores only what it muted itself, is never tested under any other order of requests.

That rule is a piece of state the bridge keeps between messages, and it is exactly the kind of state that breaks when requests arrive in an unexpected order. I see three ways it could go wrong.

The first is a repeated mute. When a second `muteBackgroundAudio` arrives, every other session already reads as muted, including 101 and 103, which the bridge muted itself. A bridge that rebuilds its record from scratch on each mute would conclude that it muted nothing this time. The next unmute would then leave the flags at true, true, true, false for good. The current tests cannot notice this, because none of them sends a second mute before restoring. The cancel half of `StopAndCancelUnmuteAndStillGoOut` does mute twice, but with a restore in between.

The second is a session that appears while audio is muted. The bridge never touched such a session, so an unmute must not change it. A bridge that simply unmutes everything not muted at the start would flip it. I can model this by appending sessions to the desktop file after `MutedBridge` returns. I will add 104 already muted and 105 unmuted, as if two apps had just started playing.

The third is an unmute, or a recording that ends, when nothing was muted. The expected result is that nothing changes. It matters mostly for 102, which an "unmute all" implementation would clear.

I will keep `ThreeSessions` and `MutedBridge` as they are and add tests beside them. A parameterised sessions builder is one alternative, but every existing test would then have to be reshaped for no gain. The only new helper is one that appends a session to the existing desktop file. It parses the file, adds a `processId`/`mute` object to `audioSessions`, and writes the JSON back to the same path. `ThreeSessions` returns that path, so the bridge probably reads from it. I write the file only after an `Eventually` in `MutedBridge` has seen the muted flags. At that point the bridge has finished writing, so my read-modify-write does not race with it.

For the double mute, I send mute and then unmute straight after `MutedBridge`. I wait for false, true, false, false. Before the unmute is handled the flags are true, true, true, false, so the wait cannot pass early. If the second mute wiped the record, the flags would stay at true, true, true, false and the wait would time out. After that I run one more full cycle, waiting first for true, true, true, false and then for false, true, false, false. This shows that a restore clears the record cleanly and that the following mute records 101 and 103 again.

For the late sessions, the file after `MutedBridge` and the two appends reads true, true, true, false, true, false. The expected result after unmute is false, true, false, false, true, false. 101 and 103 go back, 102 stays muted, the own process stays unmuted, and 104 and 105 keep whatever they had. A bridge that unmuted every muted session except 102 would produce false, true, false, false, false, false. That never equals the expected array, so the wait fails as it should.

The no-mute case needs a check that nothing happened. `Eventually` cannot show that something stays unchanged, because it would succeed at once. So I need a point in time after which the unmute has certainly been handled. A ptt round trip gives me one. I send `pttStartRequest` and wait for `pttStart`, then send `pttCancelRequest` and wait for `pttCancel`. The bridge probably handles its input in order, so by the time `pttCancel` arrives the earlier unmute has been processed, and the cancel's own restore has run too. I use cancel rather than stop so that the path not covered by `WithoutSessionsOrFileMutingIsLoggedAndPttGoesOn` gets a turn. Then a plain `Assert.Equal` against false, true, false, false is a fair check. `Assert` comes from the same xUnit that supplies `[Fact]`, so no import is needed. If that ordering assumption ever turns out to be wrong, the test would only fail to catch a regression. It would not fail spuriously, because an untouched file already reads false, true, false, false.

The header comment says the tests check that unmute, stop and cancel restore only what the bridge muted. That stays true, but it no longer describes everything in the file. I will extend it to mention repeated mutes, sessions added while muted, and restores with nothing muted. It will also say that the file is edited in place for the second of these. The new tests follow the existing style. Those that start from `MutedBridge` dispose through `await using var _ = bridge;`, the fresh bridge uses `await using var bridge`, and comments explain the expected flags.

None of this changes any existing test. `ThreeSessions`, `Mutes` and `MutedBridge` keep their signatures and behaviour, and the only shared helper added reads and rewrites the file rather than only reading it. Nothing outside this file calls into it, so there are no callers to keep compatible.

@@ -3,7 +3,8 @@
  * file. ThreeSessions writes the file, and Mutes reads its mute flags back in the listed order.
  * MutedBridge starts a bridge, asks it to mute and waits for the flags to change, so each test
  * starts from that muted state. Unmute, stop and cancel are then checked to restore only what the
- * bridge itself muted.
+ * bridge itself muted, also when mute is sent twice, when sessions appear in the file while muted
+ * (AddSession edits the file in place), and when there was nothing muted to restore.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -30,6 +31,14 @@
 
     static bool[] Mutes(string path) =>
         JsonNode.Parse(File.ReadAllText(path))!["audioSessions"]!.AsArray().Select(s => (bool)s!["mute"]!).ToArray();
+
+    /// <summary>Appends a session to the desktop file, as if another app started playing.</summary>
+    static void AddSession(string path, int processId, bool mute)
+    {
+        var desktop = JsonNode.Parse(File.ReadAllText(path))!;
+        desktop["audioSessions"]!.AsArray().Add(new JsonObject { ["processId"] = processId, ["mute"] = mute });
+        File.WriteAllText(path, desktop.ToJsonString());
+    }
 
     static async Task<(Bridge, string)> MutedBridge()
     {
@@ -60,6 +69,25 @@
     }
 
     [Fact]
+    public async Task MutingTwiceStillRestoresOnlyTheSessionsItMuted()
+    {
+        var (bridge, path) = await MutedBridge();
+        await using var _ = bridge;
+        // The second mute finds every other session muted already, including 101 and 103 that the
+        // bridge muted itself. It must keep remembering those two rather than treating them as
+        // muted by the user.
+        bridge.Send("muteBackgroundAudio");
+        bridge.Send("unmuteBackgroundAudio");
+        Bridge.Eventually(() => Mutes(path).SequenceEqual(new[] { false, true, false, false }));
+
+        // After restoring, a fresh mute and unmute behave as the first ones did.
+        bridge.Send("muteBackgroundAudio");
+        Bridge.Eventually(() => Mutes(path).SequenceEqual(new[] { true, true, true, false }));
+        bridge.Send("unmuteBackgroundAudio");
+        Bridge.Eventually(() => Mutes(path).SequenceEqual(new[] { false, true, false, false }));
+    }
+
+    [Fact]
     public async Task StopAndCancelUnmuteAndStillGoOut()
     {
         var (bridge, path) = await MutedBridge();
@@ -81,6 +109,19 @@
     }
 
     [Fact]
+    public async Task UnmuteLeavesSessionsThatAppearedWhileMuted()
+    {
+        var (bridge, path) = await MutedBridge();
+        await using var _ = bridge;
+        // 104 shows up already muted and 105 unmuted after the bridge muted the others; the bridge
+        // touched neither, so unmute keeps both as they are.
+        AddSession(path, 104, true);
+        AddSession(path, 105, false);
+        bridge.Send("unmuteBackgroundAudio");
+        Bridge.Eventually(() => Mutes(path).SequenceEqual(new[] { false, true, false, false, true, false }));
+    }
+
+    [Fact]
     public async Task WithoutSessionsOrFileMutingIsLoggedAndPttGoesOn()
     {
         await using var bridge = await Bridge.Start();
@@ -99,4 +140,19 @@
         bridge.Send("pttStopRequest");
         bridge.Next("pttStop");
     }
+
+    [Fact]
+    public async Task UnmuteWithoutMuteLeavesSessionsAlone()
+    {
+        await using var bridge = await Bridge.Start();
+        var path = ThreeSessions();
+        bridge.Send("unmuteBackgroundAudio");
+        // The recording round trip ends with pttCancel after the unmute has been handled, and
+        // neither muted anything, so 102 keeps the mute the user gave it.
+        bridge.Send("pttStartRequest");
+        bridge.Next("pttStart");
+        bridge.Send("pttCancelRequest");
+        bridge.Next("pttCancel");
+        Assert.Equal(new[] { false, true, false, false }, Mutes(path));
+    }
 }
